In the BLAST hit list, the From and To columns often fail to say where a hit is. Large positions are cut to five significant digits, so a short hit far along the genome shows the same text at both ends, and neighbouring hits look identical. One list can also mix bp and M bp rows. All rows of a list should use one unit and one number of decimals, with enough precision to tell a hit's start from its end and different hits from each other. Lists whose positions are all short should still read in plain bp.

The trouble sits where BlastHitSpan turns its GenomeSpan into SpanStartText and SpanEndText. It first writes both ends with N0 and a bp suffix, and if either text exceeds five characters plus the suffix, it rewrites both as millions with the G5 format. G5 means five significant digits, not five decimals, so the resolution gets coarser as the position grows. Past one hundred million only two decimals are left, which is a step of 10,000 bases.

That step is larger than many hits are likely to be. Take a hit from 123,456,789 to 123,457,200. Both ends exceed the limit, the values become 123.456789 and 123.4572, and G5 renders each as "123.46 M bp". The row then claims to start and end at the same place. A second hit from 123,458,100 to 123,458,130 also reads "123.46 M bp" twice, so two different hits look the same in a list whose only purpose is to let someone pick one.

The second weakness is that the decision is made per hit. A hit from 4,200 to 4,950 stays in bp, while the two above switch to M bp, and all three can stand in one list. RefreshHits sorts by the left end so that the rows follow genome order, but the reader has to convert units in the head to see that order.

Both problems need knowledge that one hit lacks. Whether four decimals suffice depends on the other rows, and so does the unit. So I want the choice made once per list, after the spans are known and before the grid receives them. RefreshHits is the natural place: it already builds the complete list and sorts it just before assigning gridHits.Items.

I put the choice in a small internal class, GenomePositionFormat, which takes all the spans and settles a unit and a number of decimals. BlastHitSpan gets an ApplyFormat method that writes its two texts with a given format. That keeps the formatting rules out of the control, and the grid still reads the same two string properties, so the column setup needs no change.

The simplest alternative is to drop millions and always print full bp. It would be exact, but the existing code deliberately shortens long numbers, and I take that as a wish for narrow columns. Raising G5 to G9 would separate the ends too, but significant digits give a different number of decimals at different magnitudes, so the columns still would not line up. A fixed number of decimals answers both complaints, which is why I use the F format.

For the unit I keep the present limit: a number of more than five characters, separators included, is too long for bp. With comma grouping 9,999 passes and 10,000 does not. The difference is that one position that is too long now moves the whole list to M bp. A list where every position is short therefore keeps exactly the text it has today, for example "4,200 bp" and "4,950 bp".

For the precision I start at four decimals, which is steps of 100 bases, and add one at a time while the texts are still ambiguous. Ambiguous means that some hit has different ends with equal text, or that two hits with different spans produce the same pair of texts. I compare pairs rather than demanding that every position in the list be unique, because overlapping hits with nearly the same start would otherwise force full precision even when their ends already separate them.

The search stops at six decimals, where one step is one base, so nothing further could be gained by going on. Two hits that cover exactly the same span will always read alike, and the check must not treat that as a failure. I handle it by comparing the number of distinct spans with the number of distinct texts, instead of comparing the number of texts with the number of hits. A hit whose start equals its end is excused in the same way.

With the three example hits in one list, the long positions choose M bp. At four decimals the first hit reads 123.4568 and 123.4572, which is fine, but the 30-base hit reads 123.4581 twice, so the format moves to five. The rows become "0.00420 M bp" to "0.00495 M bp", "123.45679 M bp" to "123.45720 M bp", and "123.45810 M bp" to "123.45813 M bp". Every row shows an extent, and the columns can be read downwards.

Some texts get shorter precision than today, and I accept that. A lone hit from 12,345 to 12,399 now reads 0.012345 and 0.012399 and will read 0.0123 and 0.0124, because four decimals already separate its ends. A start at position 20 in a row that ends at 12,000 comes out of G5 as "2E-05 M bp"; it will be "0.0000 M bp", which is coarse but at least not scientific notation. Trailing zeros also appear, so 45,000,000 changes from "45 M bp" to "45.0000 M bp" in a list that needs only four decimals.

The BlastHitSpan constructor should still leave both texts filled in, since other code in the assembly could create a span by itself. It therefore applies a format chosen from that one hit, and RefreshHits replaces it with the shared one. This formats each hit twice, which is cheap next to filling a grid. A hit without HSPs keeps its empty interval and takes part like any other row; at worst its ends influence the shared unit, and I would check what an empty Interval reports for Start and End before relying on more than that.

The form that hosts this control assigns its Model and toggles SpinnerVisible, and neither is touched. In RefreshHits the texts are final before gridHits.Items is set, so the grid never has to notice a later change to a row. The order of rows and the reselection after the refresh stay as they are, because the format only writes text.

Tests should pin the rules at the level of spans and format. A list of short positions stays in bp, with 9,999 and 10,000 on either side of the limit. One long position moves every row to M bp. The 30-base hit gets five decimals and a hit of two adjacent bases gets six. Two hits with the same span do not raise the precision, and an empty list is accepted. The expected strings depend on the current culture's separators, as they do now, so those tests should fix the culture first.

@@ -4,6 +4,9 @@
  * through model_SelectionChanged, and user clicks go back out through gridHits_SelectionChanged to
  * Model.Select. The shared handleEvents flag is cleared while either direction is being applied,
  * so the selection events raised by that update are ignored rather than echoed back.
+ *
+ * The From/To texts of all hits in the list share one unit and one number of decimals, chosen by
+ * GenomePositionFormat each time the list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +127,12 @@
             hit => new BlastHitSpan(hit)));
           // Sorted by the left end of each overall genome span so hits appear in genome order.
           hits.Sort((h1, h2) => h1.GenomeSpan.Left.CompareTo(h2.GenomeSpan.Left));
+
+          // The unit and precision depend on all the hits, so the texts can only be settled once
+          // the list is complete. This must happen before the grid gets the items.
+          var format = new GenomePositionFormat(hits);
+          foreach(var span in hits)
+            span.ApplyFormat(format);
         }
         gridHits.Items = hits;
         // The grid's items were just replaced, so the model's selected hit has to be found again
@@ -185,6 +194,92 @@
       {
         handleEvents = true;
       }
+    }
+  }
+
+  /// <summary>
+  /// The unit and number of decimals used for the From/To texts of a list of hits. They are chosen
+  /// from all the hits together, so the texts can be compared down the columns as well as across
+  /// a row.
+  /// </summary>
+  internal class GenomePositionFormat
+  {
+    // ------  Constants  ------ //
+    private const double BpPerMbp = 1000000.0;
+    /// <summary>
+    /// Longest number, separators included, that is still shown in bp.
+    /// </summary>
+    private const int MaxBpLength = 5;
+    /// <summary>
+    /// Four decimals of a Mbp are steps of 100 bp.
+    /// </summary>
+    private const int MinDecimals = 4;
+    /// <summary>
+    /// Six decimals of a Mbp are single bases, so more could not tell anything else apart.
+    /// </summary>
+    private const int MaxDecimals = 6;
+
+    private readonly bool useMbp;
+    private readonly int decimals;
+
+    // ------  Constructors  ------ //
+    internal GenomePositionFormat(ICollection<BlastHitSpan> hits)
+    {
+      // With comma grouping, 9,999 has 5 characters and stays in bp, while 10,000 has 6. A single
+      // position that is too long moves the whole list to Mbp.
+      useMbp = hits.Any(h => FormatBp(h.GenomeSpan.Start).Length > MaxBpLength
+        || FormatBp(h.GenomeSpan.End).Length > MaxBpLength);
+
+      decimals = MinDecimals;
+      while(useMbp && decimals < MaxDecimals && !TellsApart(hits, decimals))
+        decimals++;
+    }
+
+    // ------  Methods  ------ //
+    internal string Format(double position)
+    {
+      return useMbp
+        ? $"{FormatMbp(position, decimals)} M bp"
+        : $"{FormatBp(position)} bp";
+    }
+
+    /// <summary>
+    /// True if, with this many decimals, no hit seems to start where it ends and no two different
+    /// spans read the same.
+    /// </summary>
+    private static bool TellsApart(ICollection<BlastHitSpan> hits, int decimals)
+    {
+      var spans = hits
+        .Select(h => new { h.GenomeSpan.Start, h.GenomeSpan.End })
+        .Distinct()
+        .ToList();
+      var texts = spans
+        .Select(s => new
+        {
+          From = FormatMbp(s.Start, decimals),
+          To = FormatMbp(s.End, decimals)
+        })
+        .ToList();
+
+      // A span that really starts and ends on the same base may say so.
+      for(int i = 0; i < spans.Count; i++)
+      {
+        if(spans[i].Start != spans[i].End && texts[i].From == texts[i].To)
+          return false;
+      }
+
+      // Hits with exactly the same span were merged above, so every text has to be unique.
+      return texts.Distinct().Count() == spans.Count;
+    }
+
+    private static string FormatBp(double position)
+    {
+      return position.ToString("N0");
+    }
+
+    private static string FormatMbp(double position, int decimals)
+    {
+      return (position / BpPerMbp).ToString("F" + decimals);
     }
   }
 
@@ -199,6 +294,9 @@
     public string SpanStartText { get; private set; }
     public string SpanEndText { get; private set; }
 
+    /// <summary>
+    /// Formats the texts for this hit on its own; a list of hits then applies its shared format.
+    /// </summary>
     internal BlastHitSpan(BlastHit hit)
     {
       Hit = hit;
@@ -207,19 +305,17 @@
       // There may gaps between HSPs, but we want the overall span of the hit
       foreach(var hsp in hit.Hsps)
         GenomeSpan.GrowOri(new Interval(hsp.GenomeSpan.Left, hsp.GenomeSpan.Right));
-      // Format the text, using good old C#
-      SpanStartText = $"{GenomeSpan.Start:N0} bp";
-      // With comma grouping, 9,999 gives "9,999 bp" (8 characters) and stays in bp, while 10,000
-      // gives "10,000 bp" (9 characters) and becomes "0.01 M bp".
-      SpanEndText = $"{GenomeSpan.End:N0} bp";
-      // Both ends switch together so the two columns share a unit. The number without its unit
-      // may be 5 characters at most, so 1,234,567 is then shown as "1.2346 M bp".
-      if(SpanStartText.Length > 5 + " bp".Length || SpanEndText.Length > 5 + " bp".Length)
-      {
-        // Format using Mbp instead
-        SpanStartText = $"{GenomeSpan.Start / 1000000.0:G5} M bp";
-        SpanEndText = $"{GenomeSpan.End / 1000000.0:G5} M bp";
-      }
+      ApplyFormat(new GenomePositionFormat(new[] { this }));
+    }
+
+    // ------  Methods  ------ //
+    /// <summary>
+    /// Rewrites both texts in the given format.
+    /// </summary>
+    internal void ApplyFormat(GenomePositionFormat format)
+    {
+      SpanStartText = format.Format(GenomeSpan.Start);
+      SpanEndText = format.Format(GenomeSpan.End);
     }
   }
 }
